The nursing robot provider remembers the robots of only one production unit. Because the cache is application-wide, moving back and forth between two units throws away the first and calls the service again on each switch, and a failed load of the second unit loses the first as well. Robots of every unit already loaded should stay available until the provider is cleared or its cache stops being valid, even though a revisited unit is then no longer refreshed. Each unit must still see only its own robots, and an empty unit id must still go to the service every time.

The provider keeps its robots in a cache of application scope, and next to it a single nullable id, `_productionUnitId`, that says whose robots they are. A request is served from memory only when that id equals the requested unit and the cache state is `CacheState.Ok`. Anything else empties the cache and calls the service. So the limit is not in the cache itself, which is keyed by robot id and could hold more; it comes from remembering one unit only.

Take unit A with robots R1 and R2, and unit B with R3, and ask for A, then B, then A. Today the first request loads A, the second clears it and loads B, and the third clears B and loads A again: three service calls. With the units remembered separately, the third request finds A already held and the count is two, with the same robots returned as long as nothing has changed on the service side.

The order of operations has a second cost. The cache is emptied before the service is called, so if the call for B fails, A's robots are already gone although nothing was wrong with them. Once units are independent there is no reason to empty anything before the call, and a failure for B leaves A usable. The caller asking for B still gets the failed result, because the service result is merged exactly as before.

I replace the single id with a dictionary from production unit to the set of robot keys loaded for it. The robots stay in the existing cache, whose state goes on deciding whether the data is valid. One could store lists of robots directly in the dictionary, but that would leave two copies of the truth and make the cache pointless. A separate cache per unit would need descriptions created on the fly, while the description here is one static field, so I prefer the small index.

The set also has to exist for a unit with no robots. If I worked out what is loaded from the robots themselves, such a unit would look as if it had never been loaded and would call the service on every request. With an empty set recorded after a successful load, `ContainsKey` answers correctly. The rule that a unit is recorded only after success stays, so a failure is still never mistaken for a cached unit.

Reading is where a careless version would go wrong. Today `LoadNursingRobots` returns every value in the cache, which is right only because a single unit is in it. With A and B both held, that would return R1, R2 and R3 for either one. I filter the cached values by the requested unit's keys, so A gives R1 and R2 and B gives R3. I filter `Values` instead of walking the key set because that follows the enumeration the list is already built from, so I introduce no ordering of my own.

The single lookup needs the same care. Asking for R1 under unit B today gives a successful result with no value, since only B's robots are present after the load. If I kept the plain `ContainsByTechnicalKey` test, the same question would return R1 whenever A happened to be held, and the answer would depend on what someone else had opened earlier. Testing the key against B's set keeps the empty success.

A robot can also move between units. Suppose A was loaded with R1 and R2, then R2 is reassigned, and B now answers with R2 and R3. Adding R2 a second time under the same key may well be refused by the cache, and even if it were accepted, A's set would still claim R2. Since the new answer proves that what is held is out of date, I drop everything and keep only B. The next request for A calls the service and gets the current list. That costs one extra call in a rare case and avoids guessing which entry to repair.

The empty id deserves attention, because the lookup module passes `GetValueOrDefault()` on the current unit, so an empty `Guid` can reach the provider. Under the present condition, `GuidHelper.IsNullOrEmpty(_productionUnitId)` is true after such a load, so a repeated request for the empty id always calls the service. I keep that by testing the requested id itself before looking in the dictionary. If the repeated answer contains robots already held, the same overlap rule empties the cache first, so nothing is added twice.

When the cache state is no longer `Ok`, the index must not outlive the robots. I therefore test the state first and call `Clear()`, which empties both together, before looking for the unit. `Clear()` keeps its signature and its meaning: the input module calls it without naming a unit, and after it every unit has to be loaded again, including those that would not have been in memory before.

There is a price. Returning to a unit used to refresh it as a side effect of the switch, and now it does not; changes made elsewhere appear only after a clear, an invalid state or an overlap. A unit that stays selected already behaves this way today, so I accept it, but it is a visible difference. The number of units held has no upper bound either. A unit probably has few robots, so I do not add an eviction rule.

Because the scope is application-wide, simultaneous requests deserve a thought. The present code already changes the cache and the remembered id without a lock, and I do not settle that question here. I do make the key lookup return an empty set when a unit is missing, so a clear arriving between the load and the read gives an empty list instead of an exception. Whether the host ever runs these calls in parallel still has to be checked.

Tests should use a fake service that counts calls. The sequence A, B, A must make two calls and return only each unit's robots; R1 asked under B must succeed with no value; a unit without robots must be loaded once; a failure for B must leave A served without another call. I would also pin the moved robot, where B's answer containing R2 forces A to reload, the empty id calling the service twice for two requests, and `Clear()` forcing a reload of both units.

@@ -13,10 +13,11 @@
 	public class NursingRobotDataProvider : BusinessDataProviderBase
 	{
 		/// <summary>
-		/// The production unit whose robots are currently cached. Null means nothing has been
-		/// loaded yet.
+		/// The keys of the cached robots, by production unit. A unit is present only once its load
+		/// has succeeded; a unit that has no robots is present with an empty set.
 		/// </summary>
-		private Guid? _productionUnitId = null;
+		private readonly Dictionary<Guid, HashSet<Guid>> _robotKeysByProductionUnit =
+			new Dictionary<Guid, HashSet<Guid>>();
 
 		#region Static Members
 
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// The cache uses Application scope, so it is shared beyond a single session. It holds the
-		/// robots of one production unit at a time.
+		/// robots of every production unit loaded since it was last emptied.
 		/// </summary>
 		private static CacheDescription<Guid, NursingRobot> _nursingRobotCacheDescription =
 			new CacheDescription<Guid, NursingRobot>(ObjectScope.Application);
@@ -44,13 +45,15 @@
 		{
 			BusinessResult result = new BusinessResult();
 
-			// Record not already loaded or not in cache
-			if (GuidHelper.IsNullOrEmpty(_productionUnitId) || !GuidHelper.IsEqual(_productionUnitId, productionUnitId) ||
-				_nursingRobotCache.State != CacheState.Ok)
+			// A cache that is no longer valid is emptied for all production units at once.
+			if (_nursingRobotCache.State != CacheState.Ok)
 			{
-				// Déchargement du cache
-				_nursingRobotCache.Clear();
+				Clear();
+			}
 
+			// Production unit not already loaded. An empty id is never taken as loaded.
+			if (GuidHelper.IsNullOrEmpty(productionUnitId) || !_robotKeysByProductionUnit.ContainsKey(productionUnitId))
+			{
 				// Appel de service
 				BusinessResult<List<NursingRobot>> resultCall = ServiceProviderHelper<INursingRobotService>.Instance.LoadNursingRobots(productionUnitId);
 				result.Merge(resultCall);
@@ -58,15 +61,24 @@
 				// Mise à jour du cache
 				if (result.IsSuccess)
 				{
+					// A robot is held only once. When the answer contains one that is already held,
+					// the held data is out of date and only the new answer is kept.
+					if (IsAnyRobotHeld(resultCall.Value))
+					{
+						Clear();
+					}
+
+					HashSet<Guid> robotKeys = new HashSet<Guid>();
 					foreach (NursingRobot nursingRobot in resultCall.Value)
 					{
 						_nursingRobotCache.Add(nursingRobot.Id, nursingRobot);
+						robotKeys.Add(nursingRobot.Id);
 					}
 
 					_nursingRobotCache.State = CacheState.Ok;
 					// The unit is recorded only after a successful load, so a failure is never
 					// mistaken for a cached unit.
-					_productionUnitId = productionUnitId;
+					_robotKeysByProductionUnit[productionUnitId] = robotKeys;
 				}
 			}
 
@@ -81,8 +93,9 @@
 			BusinessResult<NursingRobot> result = new BusinessResult<NursingRobot>();
 			result.Merge(LoadCache(productionUnitId));
 
-			// An unknown key gives a successful result with no value.
-			if (result.IsSuccess && _nursingRobotCache.ContainsByTechnicalKey(key))
+			// An unknown key gives a successful result with no value, and so does the key of a
+			// robot held for another production unit.
+			if (result.IsSuccess && GetRobotKeys(productionUnitId).Contains(key))
 			{
 				result.Value = _nursingRobotCache.GetByTechnicalKey(key);
 			}
@@ -102,25 +115,52 @@
 
 			if (result.IsSuccess)
 			{
-				result.Value = _nursingRobotCache.Values.ToList();
+				// The cache may also hold the robots of other production units.
+				HashSet<Guid> robotKeys = GetRobotKeys(productionUnitId);
+				result.Value = _nursingRobotCache.Values.Where(robot => robotKeys.Contains(robot.Id)).ToList();
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Efface les données en cache.
+		/// Efface les données en cache, pour tous les élevages.
 		/// </summary>
 		public void Clear()
 		{
 			_nursingRobotCache.Clear();
-			// Resetting the unit as well forces the next LoadCache to call the service again.
-			_productionUnitId = null;
+			// Forgetting the units as well forces the next LoadCache to call the service again,
+			// whichever unit it asks for.
+			_robotKeysByProductionUnit.Clear();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the keys of the robots held for a production unit. The set is empty when the
+		/// unit is not held.
+		/// </summary>
+		private HashSet<Guid> GetRobotKeys(Guid productionUnitId)
+		{
+			HashSet<Guid> robotKeys;
+			if (!_robotKeysByProductionUnit.TryGetValue(productionUnitId, out robotKeys))
+			{
+				robotKeys = new HashSet<Guid>();
+			}
+
+			return robotKeys;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given robots is already in the cache.
+		/// </summary>
+		private bool IsAnyRobotHeld(List<NursingRobot> nursingRobots)
+		{
+			return _robotKeysByProductionUnit.Count > 0 &&
+				nursingRobots.Any(robot => _nursingRobotCache.ContainsByTechnicalKey(robot.Id));
+		}
 
 		private Cache<Guid, NursingRobot> _nursingRobotCache
 		{
